Cells that span several rows do not reliably end at the bottom edge of their last row. When several such cells end in the same row, one that is handled before a taller one is left short once the row grows. A cell stretched earlier keeps that stretch when its rows no longer leave room for it, and a row whose cells all span rows counts the stretch as real content. Make every spanning cell match the height of its rows, whatever the order of the cells and however often layout runs. Cells awaiting a page break stay untouched.

AdjustSpanningCells does two jobs in one loop over spanningCells. It makes the row taller when a cell needs more room than its rows give, and it stretches a cell that is shorter than its rows. Both depend on area.height of this row, and the first job changes that value while the second has already used it for earlier cells. That is the root of the ordering problem.

Take an earlier row of 300 and this row at 300, with no row separation, and two spanning cells that both cover the two rows. The first is 500 high, the second 800, and neither has an adjustment yet. The present lines compare the first with 600, get a difference of -100 and stretch it to 600. They then compare the second with 600, get 200, and raise this row to 500. The rows now total 800, but the first cell stays at 600, which is 200 short.

With the two cells in the opposite order the result is right, because the row has already grown when the short cell is measured. A second run would also repair it, since the stored adjustment of 100 is taken off and replaced by 300. A layout that depends on registration order, or on being run once more, is a defect and not a rounding matter.

The second weakness is the old stretch. The adjustment is subtracted to compute cellHeight, but it is only taken back off cell.area.height in the branch where difference is below zero. When difference is above zero, or exactly zero, the cell keeps the extra height from the previous run.

A cell that is 1000 high with an adjustment of 100 shows it. If its rows now total 700, cellHeight is 900 and the row grows by 200, so the rows total 900 while the cell is still 1000 and reaches 100 past them. If the rows already total 900, difference is 0, neither branch runs, and the cell again sits at 1000. In both cases the right answer is 900 with an adjustment of 0.

The third place is recalcOwnBPDAfterLockCheck. For a row whose cells all span rows, remaining starts from the full cell.area.height, stretch included. With the same cell and earlier rows adding up to 500, the row gets 500 of height from it, although the content only needs 400. The stretch then feeds the row height that caused it, so the row does not come back down. Further on, the same method computes cellHeight as cell.area.height minus GetBpdAdjustment, so the intent is already clear there and the spanning case simply misses it.

I want two passes. The first only grows the row. Each cell is measured without its stretch against the row as it stands at that moment, so after the last cell the row is tall enough for all of them. The second pass stretches each cell to the final height. In the first example the row still goes to 500, and then the first cell gets a stretch of 300 and ends at 800, while the second gets 0 and stays at 800.

An alternative is to keep the single loop and, on each growth, go back and lengthen the cells already handled. That would be a smaller change, but it mixes the two jobs even more and needs care about which cells have been visited. Sorting the cells by need is no better, because a cell's need depends on its own span and on the rows above. Separating growth from stretching removes the dependency altogether.

The height walk is then needed twice, so it moves to GetSpannedHeight with the same stopping rules: the span count, the end of the chain, or the row that owns the cell. It still takes off the row separation once. With a separation of 20, rows totalling 600 offer 580, exactly as they do today. I see no reason to alter those rules, as the fault lies in when the result is used.

StretchCell takes the wanted stretch as a total and applies only the change against the stored one. For the cell at 1000 with 100 stored, asking for 0 gives a change of -100, which goes to both cell.area.height and cell.area.an._4, as the present lines treat them as a pair. Asking for the same stretch again changes nothing, so repeated runs settle. The shortfall is clamped at zero, so a cell never gets a negative adjustment.

LayoutCells currently runs each time a cell makes the row grow. I run it once, after the first pass and only when the row has grown. It should give the same cell heights as the last of several calls, though that rests on ExpandDimension setting a target and not adding to it, which probably holds but is worth a check. It has to come before the second pass, so that the stretch is worked out from whatever height and adjustment a cell has after that layout.

Some behaviour must not move. The early return for a negative maxExpansion stays ahead of everything, so such a row is still left alone when the largest expansion is asked for. Cells with a pending page break are skipped in both passes, because their height belongs on the next page. The table body calls AdjustSpanningCells and registers the cells with AddSpanningCell, and neither signature changes. What it will notice is only the corrected heights.

The fix relies on cell.area.height including the stored adjustment whenever one is set. The present code rests on the same contract where it undoes the old shortfall and where it subtracts the adjustment for single-row cells. GetUnstretchedHeight puts that subtraction in one place, and both branches of the height calculation use it, so they cannot drift apart again. If a cell's own layout rebuilds its height without clearing the adjustment, that would still need attention in the cell, but it would be an existing problem there.

Tests should pin down the pair of cells at 500 and 800 in both orders, expecting 800 for each and a row of 500. They should cover the cell at 1000 with an adjustment of 100 over rows of 700 and of 900, expecting 900 and no adjustment both times. A second run with unchanged rows should change nothing. For the recalculation, earlier rows of 500 should leave 400 for that cell before borders and separation are added. A cell with a pending page break should keep both its height and its adjustment.

@@ -320,7 +320,8 @@
     /**
 * Called from the row group of boxes from which this row comes
 * and is effectively being asked to expand its row-height because a cell
-* spanning more than one row needs more room.
+* spanning more than one row needs more room. The row first grows until all of
+* these cells fit, then every cell is stretched to the bottom of the row.
 */
     public void AdjustSpanningCells(RenderContext context, RowNode rowNode, System.Boolean isMaxExpansion)
     {
@@ -335,6 +336,7 @@
         {
             return;
         }
+        System.Boolean rowGrown = false;
         foreach (TableCell cell in this.spanningCells)
         {
             // Cells waiting on a page break are skipped, since their height belongs on the next
@@ -343,48 +345,29 @@
             {
                 continue;
             }
-            System.Int32 span = cell.GetColumnSpan();
-            RowNode node = rowNode;
-            System.Int32 spannedHeight = (System.Int32)0;
-            FlowObject2 owner = cell.GetParent();
-            // Adds up row heights going back from rowNode. It stops after span rows, at the cell's
-            // own row, or when the chain of rows ends.
-            for (System.Int32 rowIndex = 0; rowIndex < span && node != null && node.Row != null; node = node.Previous, rowIndex++)
-            {
-                spannedHeight += node.Row.area.height;
-                if (node.Row == owner)
-                {
-                    break;
-                }
-            }
-            // spannedHeight is the sum of the effective row heights starting at this one
-            // Under separate borders the cell starts below the separation of its first row.
-            spannedHeight -= BorderUtil.GetRowSeparation(this);
-            System.Int32 adjustment = cell.GetBpdAdjustment();
-            System.Int32 cellHeight = cell.area.height - adjustment;
-            // For example, a cell 900 high with an adjustment of 100 over rows totalling 700
-            // leaves a difference of 100, so this row grows by 100.
-            System.Int32 difference = cellHeight - spannedHeight;
+            // Each cell is measured against the row as already grown for the cells before it. For
+            // example, a cell 900 high with an adjustment of 100 over rows totalling 700 leaves a
+            // difference of 100, so this row grows by 100.
+            System.Int32 difference = this.GetUnstretchedHeight(cell) - this.GetSpannedHeight(cell, rowNode);
             if (difference > 0)
             {
                 area.height = area.height + difference;
                 area.an._4 = area.an._4 + difference;
-                // The cells are laid out again so they fill the taller row.
-                LayoutCells();
-            }
-            else
-            {
-                if (difference < 0)
-                {
-                    // The cell is taller than it needs to be. The old adjustment is first taken
-                    // back off, then the cell is stretched by the shortfall. The shortfall is
-                    // stored so it can be undone the next time this runs.
-                    cell.SetBpdAdjustment(-difference);
-                    cell.area.height = cell.area.height - adjustment;
-                    cell.area.an._4 = cell.area.an._4 - adjustment;
-                    cell.area.height = cell.area.height - difference;
-                    cell.area.an._4 = cell.area.an._4 - difference;
-                }
+                rowGrown = true;
+            }
+        }
+        if (rowGrown)
+        {
+            // The cells are laid out again so they fill the taller row.
+            LayoutCells();
+        }
+        // Only now is the row height final, so the shorter cells can be stretched to it.
+        foreach (TableCell cell in this.spanningCells)
+        {
+            if (!cell.HasPendingPageBreak())
+            {
+                System.Int32 shortfall = this.GetSpannedHeight(cell, rowNode) - this.GetUnstretchedHeight(cell);
+                this.StretchCell(cell, System.Math.Max(0, shortfall));
             }
         }
         return;
@@ -480,6 +463,50 @@
             {
                 cell.ClearBorderState();
             }
+        }
+        return;
+    }
+    /**
+* Returns the height the rows ending at rowNode offer to a cell spanning them.
+*/
+    private System.Int32 GetSpannedHeight(TableCell cell, RowNode rowNode)
+    {
+        System.Int32 span = cell.GetColumnSpan();
+        RowNode node = rowNode;
+        System.Int32 spannedHeight = 0;
+        FlowObject2 owner = cell.GetParent();
+        // Adds up row heights going back from rowNode. It stops after span rows, at the cell's
+        // own row, or when the chain of rows ends.
+        for (System.Int32 rowIndex = 0; rowIndex < span && node != null && node.Row != null; node = node.Previous, rowIndex++)
+        {
+            spannedHeight += node.Row.area.height;
+            if (node.Row == owner)
+            {
+                break;
+            }
+        }
+        // Under separate borders the cell starts below the separation of its first row.
+        return spannedHeight - BorderUtil.GetRowSeparation(this);
+    }
+    /**
+* Returns the height of the cell without the stretch it was given to fill its rows.
+*/
+    private System.Int32 GetUnstretchedHeight(TableCell cell)
+    {
+        return cell.area.height - cell.GetBpdAdjustment();
+    }
+    /**
+* Makes the total stretch of the cell equal to the given one, replacing any earlier stretch.
+*/
+    private void StretchCell(TableCell cell, System.Int32 stretch)
+    {
+        System.Int32 change = stretch - cell.GetBpdAdjustment();
+        if (change != 0)
+        {
+            // The stretch is stored so it can be undone the next time the cell is measured.
+            cell.SetBpdAdjustment(stretch);
+            cell.area.height = cell.area.height + change;
+            cell.area.an._4 = cell.area.an._4 + change;
         }
         return;
     }
@@ -524,7 +551,8 @@
             System.Int32 maxHeight = 0;
             foreach (TableCell cell in this.spanningCells)
             {
-                System.Int32 remaining = cell.area.height;
+                // An earlier stretch is not content, so it must not keep the row tall.
+                System.Int32 remaining = this.GetUnstretchedHeight(cell);
                 TableRow[] rows = this.GetSpannedRows(cell.GetColumnSpan() - 1);
                 if (rows != null)
                 {
@@ -549,7 +577,7 @@
                 {
                     // For cells whose height is locked, the content height is used instead of the
                     // full area height.
-                    cellHeight = cell.area.height - cell.GetBpdAdjustment();
+                    cellHeight = this.GetUnstretchedHeight(cell);
                 }
                 else
                 {
